ReportParameters can only be enumerated as plain objects, so code that wants to query the parameters with LINQ has to cast every item or fall back to a counting loop. The collection should also be usable as a typed sequence of ReportParameter. Existing untyped loops must keep yielding the same items. Finishing any foreach, typed or untyped, should also let a disposable underlying enumerator clean up.

For enumeration, the class declares only System.Collections.IEnumerable, and its nested ReportParametersEnum is a plain IEnumerator whose Current is declared as object. Yet the getter behind that object always builds a ReportParameter, so the type is known here and then thrown away. Consumers have to recover it: the web controls take an untyped enumerator from GetEnumerator, and other places count from 1 to Count. Nothing about the items is missing, only the static type.

I implement IEnumerable<ReportParameter> on the collection and turn the nested enumerator into an IEnumerator<ReportParameter>. A separate iterator method that casts the untyped results would be shorter, but it would delay a failure on a released collection until the first MoveNext, and it would not support Reset. Reusing ReportParametersEnum keeps one place where enumerated raw items are wrapped. The typed GetEnumerator is an explicit interface implementation, because a caller stores the public one's result in a System.Collections.IEnumerator, and the collection's own interface probably relies on that signature too. The price is that foreach with var directly on a ReportParameters still infers object. LINQ and anything that accepts IEnumerable<ReportParameter> get the real type.

Take a collection holding two parameters. Today calling Where or ToList straight on it does not compile, since those need a generic sequence; Cast<ReportParameter>() has to come first. With the typed interface, ToList() gives a List<ReportParameter> with two entries. Code that already writes Cast<ReportParameter>() keeps working, and LINQ then hands back the collection itself because it already has the requested type. An untyped loop over the same collection still sees two ReportParameter objects, because IEnumerator.Current simply returns the typed one.

The generic enumerator brings IDisposable with it, and that reaches further than the typed path. A foreach over a plain IEnumerator checks at the end whether the enumerator is disposable; ReportParametersEnum is not today, so whatever it wraps is never told that the loop is over. An empty Dispose would preserve that, but it would break the promise the interface makes to typed consumers. I pass the call on when the wrapped enumerator is an IDisposable and do nothing otherwise. The wrappers already handed out stay untouched, so a parameter kept after the loop remains as usable as before. Each read of Current still creates a new wrapper, and an item of the wrong type still throws InvalidCastException from the same cast.

Tests can use a managed fake of the internal ISReportParameters, built on a list of fake items. They should pin down that typed and untyped enumeration give the same number of items in the same order, that the untyped Current is a ReportParameter, and that a disposable inner enumerator is disposed once after a foreach, including one left early with break. One more case should use an inner enumerator that is not disposable and check that the loop ends quietly.

@@ -6,10 +6,11 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AlraLios.Enterprise.Desktop.Internal;
 namespace AlraLios.Enterprise.Desktop
 {
-public partial class ReportParameters : MarshalByRefObject, IDisposable, System.Collections.IEnumerable, ISReportParameters
+public partial class ReportParameters : MarshalByRefObject, IDisposable, System.Collections.IEnumerable, IEnumerable<ReportParameter>, ISReportParameters
 {
 private AlraLios.Enterprise.Desktop.Internal.ISReportParameters m_Impl;
 /// <summary>
@@ -57,7 +58,13 @@
 }
 GC.SuppressFinalize(this);
 }
-private class ReportParametersEnum : IEnumerator
+/// <summary>
+/// Typed enumeration over the same items as the public GetEnumerator. It is implemented explicitly
+/// so that the public method keeps returning the plain IEnumerator its callers hold. As there, a
+/// disposed collection throws NullReferenceException.
+/// </summary>
+IEnumerator<ReportParameter> IEnumerable<ReportParameter>.GetEnumerator() { IEnumerator<ReportParameter> enum_adapter = new ReportParametersEnum(m_Impl.GetEnumerator()); GC.KeepAlive(m_Impl); return enum_adapter;}
+private class ReportParametersEnum : IEnumerator<ReportParameter>
 {
 private IEnumerator m_Impl;
 
@@ -68,7 +75,20 @@
 /// Each read of Current wraps the item in a new ReportParameter; the cast throws
 /// InvalidCastException if an item does not implement ISReportParameter.
 /// </summary>
-public object Current { get { object retval = new ReportParameter((AlraLios.Enterprise.Desktop.Internal.ISReportParameter)m_Impl.Current); GC.KeepAlive(m_Impl); return retval; } }
+public ReportParameter Current { get { ReportParameter retval = new ReportParameter((AlraLios.Enterprise.Desktop.Internal.ISReportParameter)m_Impl.Current); GC.KeepAlive(m_Impl); return retval; } }
+/// <summary>
+/// The untyped view used by plain IEnumerator callers; it returns the same kind of wrapper.
+/// </summary>
+object IEnumerator.Current { get { return Current; } }
+/// <summary>
+/// Called by foreach when a loop ends, typed or not. Passes the call on if the wrapped enumerator
+/// is disposable; ReportParameter items already handed out are left alone.
+/// </summary>
+public void Dispose()
+{
+IDisposable inner = m_Impl as IDisposable;
+if (inner != null) inner.Dispose();
+}
 
 }
 /// <summary>
